The track history screen misses some stops. When the ignition is off for only one recorded position between two ignition-on positions, no "Durma Noktası" pin appears. That stop's time is lost, and the next trip's distance is not measured from it. When the vehicle parks before the end of the selected range and stays parked, that final stop is never marked either. Every ignition-off period should appear as one stop, however many records it spans. A stop that runs to the end of the range should end at the last record's time, and the start and end points must still be kept.

Stops are found in `load` by one pass from row 1 to `Count-2`. Each row is compared with the row before it and the row after it. An off row after an on row only records `baslangicindex`. An off row with off rows on both sides is marked `IPTAL`. An off row followed by an on row is marked `IPTAL`, and the row at `baslangicindex` then gets `BEKLEME`, with the next row's `TARIHSAAT` as `BEKLEMEBITISZAMAN`. So a stop is only marked when its last off row is a different row from its first one. The code tests the branches in the order "previous on", then "both neighbours off", then "next on". A row that is both preceded and followed by an on row therefore stops at the first branch.

The first hole comes from that order. Take KONTAK on,off,on at rows 0–2 with times 10:00, 10:05 and 10:20. At i=1 the previous row is on, so `baslangicindex` becomes 1 and nothing else happens. No row gets `BEKLEME`. The polyline passes through row 1 with no pin, the 15-minute stop never shows, and `evvelmesafe` is not reset there. So the next stop's `ARAMESAFE` spans two trips as if they were one.

The second hole is at the end of the data. The loop never reaches the last row as the "middle" row, and the "next on" branch is the only one that sets `BEKLEME`. So an off run that reaches the last row is never closed. With on,off,off,off at rows 0–3 (18:00, 18:10, 19:00, 23:59), row 2 is dropped. Row 1 stays as an ordinary vertex and row 3 becomes the end flag. The moment the vehicle parked at 18:10 appears nowhere as a stop.

A third, smaller oddity comes from the same root. The existing comment notes that data opening with ignition off marks row 0 as the stop. That only happens when the opening off run is at least two rows long. With off,on at rows 0–1, row 0 is not marked. The two cases then set `evvelmesafe` differently for the rest of the table.

I could patch the neighbour-based loop by adding a "previous on and next on" case, plus a tail check after the loop. That would pile special cases onto a scan that never really knows where a run begins and ends. The concept the code is after is "a maximal run of ignition-off rows". So I'd rather walk the table in runs. When the walk meets an off row, it extends an end index while the following row is also off. It then treats `[baslangicindex, bitisindex]` as one stop and continues after the run. `baslangicindex` becomes a local of each run instead of a value carried across the whole table. That also removes the stale-start reliance the old comment had to explain. I use a counter named `satir` and an inner `j`. The method's later loops already declare `i` in nested `for` scopes, and an outer `i` would clash with them.

For a run that ends before the last row, the behaviour matches today's multi-row case exactly. The first row of the run gets `BEKLEME`. Its `BEKLEMEBITISZAMAN` is the `TARIHSAAT` of row `bitisindex+1`, where the ignition comes back on. Rows `baslangicindex+1` through `bitisindex` are marked `IPTAL`. With a one-row run, that `IPTAL` range is empty and the row simply becomes the stop. On,off,on now gives row 1 `BEKLEME` with end 10:20. Its pin reads "10:05:00-10:20:00 (15 Dakika )". For on,off,off,off,on at rows 0–4, row 1 is the stop ending at row 4's time, and rows 2 and 3 are dropped, just as before.

For a run that reaches the last row, the last row must survive as the end point, so only rows strictly between the run's first and last rows are marked `IPTAL`. The run's first row gets `BEKLEME`, ending at the last row's `TARIHSAAT`. That is the latest moment the vehicle is known to still be parked. In the 18:00–23:59 example, row 1 becomes a stop from 18:10:00 to 23:59:00, row 2 is dropped and row 3 stays as the end flag. When the run is only the last row itself, nothing is marked. The end flag already stands there, and a stop from a time to the same time would be meaningless.

Edge cases. A single-row table never has an on row after an off row, and its only row is also the last one, so nothing is marked. That matches today. If every row is off, row 0 gets `BEKLEME` ending at the last row's time, the middle rows are dropped as before, and the last row stays. A leading single off row (off,on) now marks row 0 the same way a longer leading run already did. Row 0 is still drawn as the start flag, because the pin loop tests `i == 0` before `BEKLEME`, so the only visible effect is on distances. The first and last rows are still never marked `IPTAL`, so the start and end points keep surviving. The last row can still never carry `BEKLEME`, so the end flag logic is unchanged.

Distances follow from this automatically, because the `ARAMESAFE` loop only looks at `BEKLEME`. Suppose MESAFE is 0, 40, 40 for on,off,on. Today row 2 gets `ARAMESAFE` 40, since no stop reset `evvelmesafe`. After the fix, row 1's stop records 40 and row 2 gets 0. That is the intended "distance since the last stop". In the trailing-stop case, the end row's `ARAMESAFE` becomes its MESAFE minus the MESAFE at the parking row.

Nothing else in the file has to move. Stop pins are still added between the start pin and the end pin, because the pin loop handles `i == 0` first, then `i == Count-1`, then `BEKLEME`. The show/hide toggle in `Btn_options_Clicked`, which skips the first and last pins, still only touches stop pins. The newly found stops also follow `BAYRAKLAR`, since they go through the same pin branch. The comment above the old loop describes the neighbour scan and the "baslangicindex starts at 0" quirk, so I rewrite it to describe runs, with the same 0–4 example plus the new ones.

A test through `CheckRoute` should pin down several cases. On,off,on must yield exactly one stop pin at row 1 with row 2's time as its end. On,off,off,off must give a stop at row 1 ending at the last row's time, with row 2 dropped and the end flag kept. A run that is only the last row must add no stop pin. The existing on,off,off,off,on shape must keep its current result. The test should also check `ARAMESAFE` after a one-row stop, so the reset of the trip distance is covered.

@@ -89,36 +89,51 @@
 
 
             // Önce sadece bekleme noktalarını belirle
-            int baslangicindex = 0;
-            // Runs from 1 to Count-2 so every row has both neighbours. The first and last rows are
-            // never marked IPTAL, so the start and end points always survive. With KONTAK
-            // on,off,off,off,on at rows 0–4, row 1 starts the stop, rows 2 and 3 are dropped, and
-            // row 1 gets BEKLEME with row 4's time as its end.
-            for (int i=1;i<DT.Rows.Count-1;i++)
-            {
-                bool EVVELKONTAK = CalveVik.led.TOBOOL(DT, i-1, "KONTAK");
-                bool ORTAKONTAK = CalveVik.led.TOBOOL(DT, i, "KONTAK");
-                bool SONRAKONTAK = CalveVik.led.TOBOOL(DT, i+1, "KONTAK");
-                if (ORTAKONTAK==false)
-                {
-                    if(EVVELKONTAK==true)
+            // Every run of ignition-off rows is one stop, however many rows it spans. The run's
+            // first row is kept and gets BEKLEME; the other rows of the run are dropped. The first
+            // and last rows are never marked IPTAL, so the start and end points always survive.
+            // With KONTAK on,off,off,off,on at rows 0–4, row 1 gets BEKLEME with row 4's time as
+            // its end and rows 2 and 3 are dropped. With on,off,on, row 1 alone is the stop and
+            // ends at row 2's time. A run that reaches the last row ends at the last row's time,
+            // unless the last row is the whole run. If the data opens with ignition off, row 0 is
+            // the one marked as the stop.
+            int satir = 0;
+            while (satir < DT.Rows.Count)
+            {
+                if (CalveVik.led.TOBOOL(DT, satir, "KONTAK"))
+                {
+                    satir++;
+                    continue;
+                }
+                // satir is the first row of an ignition-off run; find its last row
+                int baslangicindex = satir;
+                int bitisindex = satir;
+                while (bitisindex < DT.Rows.Count - 1 && CalveVik.led.TOBOOL(DT, bitisindex + 1, "KONTAK") == false)
+                {
+                    bitisindex++;
+                }
+                if (bitisindex < DT.Rows.Count - 1)
+                {
+                    // bekleme noktasının tespit edilmesi: kontak bitisindex+1'de tekrar açılıyor
+                    for (int j = baslangicindex + 1; j <= bitisindex; j++)
                     {
-                        // baslangicindex starts at 0, so if the data opens with ignition off, row
-                        // 0 is the one marked as the stop.
-                        baslangicindex = i;
+                        DT.Rows[j]["IPTAL"] = true;
                     }
-                    else if (EVVELKONTAK==false && SONRAKONTAK==false)
+                    DT.Rows[baslangicindex]["BEKLEME"] = true;
+                    DT.Rows[baslangicindex]["BEKLEMEBITISZAMAN"] = CalveVik.led.TODATETIME(DT, bitisindex + 1, "TARIHSAAT");
+                }
+                else if (baslangicindex < bitisindex)
+                {
+                    // The run reaches the last row, which is kept as the end point; the stop ends
+                    // at its time.
+                    for (int j = baslangicindex + 1; j < bitisindex; j++)
                     {
-                        DT.Rows[i]["IPTAL"] = true;
+                        DT.Rows[j]["IPTAL"] = true;
                     }
-                    else if (SONRAKONTAK==true)
-                    {
-                        // bekleme noktasının tespit edilmesi
-                        DT.Rows[i]["IPTAL"] = true;
-                        DT.Rows[baslangicindex]["BEKLEME"] = true;
-                        DT.Rows[baslangicindex]["BEKLEMEBITISZAMAN"] = CalveVik.led.TODATETIME(DT, i+1, "TARIHSAAT");
-                    }
-                }
+                    DT.Rows[baslangicindex]["BEKLEME"] = true;
+                    DT.Rows[baslangicindex]["BEKLEMEBITISZAMAN"] = CalveVik.led.TODATETIME(DT, bitisindex, "TARIHSAAT");
+                }
+                satir = bitisindex + 1;
             }
             // Elenecek satırları data tablodan sil
             for(int i=DT.Rows.Count-1; i>=0; i--)
